An EUI64 value is only accepted when typed as four colon-separated groups, so an address entered as 16 plain hex digits is rejected although it is unambiguous. Please accept that form too, both when checking and when converting to register words. After a successful check the value should read in the usual colon form. Anything else malformed must still be rejected.

CheckEUI64 begins with a length test: any StrValue that is not 19 characters long gets FORMAT_INVALID and an Error rank. Nineteen characters is four groups of four hex digits plus three colons, as in "0123:4567:89AB:CDEF". The same address typed as "0123456789ABCDEF" has 16 characters, so it fails before anyone looks at its digits. Nothing about it is ambiguous, since the colons only ever sit after every fourth digit. The gap is purely in the accepted layout.

I prefer to bring the plain form into the colon form and then let the existing check run, rather than teach the check a second layout. One accepted shape keeps the length rule at 19 and means StrValue ends up in the familiar grouped form after a successful check. The alternative, a separate branch for 16 characters, would repeat the digit test and leave two spellings of the same address in circulation. The visible effect for a caller is that StrValue gains its colons during the check, which is what I want on display.

Conversion needs the same treatment. SetArrayValueByStringValue hands StrValue straight to StringFunc.GetEUI64FromString, and nothing there guarantees that the check ran first. That parser probably expects the colons, so I group the text on its way in. There I pass the grouped text along without storing it, because turning text into bytes is no reason to rewrite what the user typed. The ChDataSeq and Joinkey cases keep their own parsers and their own text. The gateway message processor builds its array with the ReadWrite kind, so the EUI64 case does not concern it.

The grouping must be strict about what it touches. Length alone is not enough: "0123:4567:89AB:C" is also 16 characters, and blindly inserting colons would mangle a truncated address. So every character has to be a hex digit, otherwise the text comes back unchanged. For that input the colon at index 4 stops the grouping, the length is still 16, and it fails exactly as it does now. A correct 19-character value is returned untouched, and so is one with 15 or 17 digits, which then fails the length test. "0123456789ABCDEF" fails today; with the grouping it becomes "0123:4567:89AB:CDEF", which has the required 19 characters. Uri.IsHexDigit accepts both letter cases, so lower-case input is grouped as well and keeps its case at that step.

A test should pin down that the plain form passes the check and leaves the colon form in StrValue, that the truncated colon text is still refused with StrValue unchanged, and that converting plain digits without a prior check gives the same words as converting the colon form. The length comment also needs to say that it applies after grouping, since on its own it would suggest that 16 typed digits are refused.

@@ -197,6 +197,28 @@
         }
 
         /// <summary>
+        /// put the colons into an EUI64 written as 16 plain hex digits
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns>the grouped text, or the given text when it has any other form</returns>
+        private static string GroupEUI64Digits(string text)
+        {
+            if (text.Length != 16)
+            {
+                return text;
+            }
+            foreach (char digit in text)
+            {
+                if (!Uri.IsHexDigit(digit))
+                {
+                    return text;
+                }
+            }
+            return string.Join(":", new string[] { text.Substring(0, 4), text.Substring(4, 4),
+                text.Substring(8, 4), text.Substring(12, 4) });
+        }
+
+        /// <summary>
         /// check the format of the value of EUI64 in string format
         /// </summary>
         /// <param name="rank"></param>
@@ -205,11 +227,14 @@
         {
             int errCode = (int)ErrcheckMsgCode.NONE;
 
+            // 16 plain hex digits are accepted too and stay in StrValue in the colon form.
+            StrValue = GroupEUI64Digits(StrValue);
+
             //length check
             if (StrValue.Length != 19)
             {
-                // Anything but 19 characters fails; 19 characters are four groups of four hex
-                // digits joined by three colons, e.g. "0123:4567:89AB:CDEF".
+                // After the grouping, anything but 19 characters fails; 19 characters are four
+                // groups of four hex digits joined by three colons, e.g. "0123:4567:89AB:CDEF".
                 errCode = (int) ErrcheckMsgCode.FORMAT_INVALID;
                 rank = ErrcheckMsgRank.Error;
             }
@@ -304,7 +329,8 @@
                     ArrayValue = StringFunc.GetChDataSeqFromString(StrValue);
                     break;
                 case Uint8ArrayInfo.EUI64:
-                    ArrayValue = StringFunc.GetEUI64FromString(StrValue);
+                    // The text may not have been through ErrorCheck, so plain digits are grouped here.
+                    ArrayValue = StringFunc.GetEUI64FromString(GroupEUI64Digits(StrValue));
                     break;
                 case Uint8ArrayInfo.Joinkey:
                     ArrayValue = StringFunc.GetJoinKeyFromString(StrValue);
